A vault investment row can have its amount text overwritten from outside, but the next data change silently puts the model's amount back. A screen that shows a computed figure, such as credits with interest, has to write it again after every refresh. Let a caller keep its own amount on a row across data changes until it gives it up, at which point the row shows the model's current amount. This should also work before the label has spawned. The amount style keeps following the model, a freshly initialized row starts from its model, and the existing one-off overwrite behaves as it does today.

The row has two sources for its amount. One is the model, which fills the slot parameters in InitializeData and is written into the label again in OnDataChanged. The other is SetAmountText, whose own comment says that it touches only the label and leaves the model alone, so a later data change puts Model.LocalizedAmount back. That is fine for a passing value, but it gives a caller no way to say that its figure should stay.

The need is real because the vault investment screen does use this route: it fetches entry 4 and passes formattedCreditsWithInterest to SetAmountText. Any data change on that row afterwards brings back the model's amount, and the row gives no sign that it has happened. The caller probably has to know when refreshes occur and repeat its write, which is knowledge that belongs in the row.

Take a model amount of "1,200" and a computed "1,260". Today SetAmountText("1,260") shows "1,260", and a data change that brings "1,300" runs SetTextRaw(Model.LocalizedAmount), so the label reads "1,300". With HoldAmountText("1,260") the same data change asks GetCurrentAmount, which returns the held text, and the label still reads "1,260". ReleaseAmountText then shows "1,300", the model's value at that moment and not the "1,200" that was there when the hold began.

I could make SetAmountText itself sticky, but its documented contract is that the model wins again on the next change, and the present caller may rest on that. I could also have callers write their figure into Model.LocalizedAmount, but then the original amount is lost and there is nothing to return to. A separate field beside the model, with one method to hold and one to release, keeps both values and leaves the existing method's behaviour as it is. Only its comment needs mending, because the value that a data change restores is now the held one when there is one.

Only the text is held. OnDataChanged keeps passing Model.AmountStyle to SetTextStyle right after the text, so a style change in the model still reaches a row with a held amount. The present overwrite is about text alone too, and holding a style as well would raise the question of which one wins when just one of them is given. I use null to mean that nothing is held, so HoldAmountText(null) falls back to the model's amount, while an empty string is a legitimate held value and blanks the label.

Timing matters in two spots. If the label has not spawned when a hold or release arrives, I write the text into _amount.LabelParameters, the same place InitializeData uses to feed the first build, so the label should come up with the right text. InitializeData also clears the held text, because a row that is initialized again for another entry must not carry over a stale figure. That rests on InitializeData running once per initialization and not on each data change, which the separate OnDataChanged suggests but which still has to be checked against the widget base class.

Releasing when nothing is held returns early. Without that, a stray ReleaseAmountText would wipe out text that SetAmountText has just put on the label, which would be a surprising side effect on the one-off route. If SetAmountText is called during a hold, it still overwrites the label for the moment, and the next data change brings back the held text, which is what its comment now says.

A test should pin down the sequence above: hold, change the data, see the held text together with the new model style, release, see the new model amount. Beside it I want a case where SetAmountText without a hold still gives way to the model on a data change, one where a release without a hold leaves the label alone, one where a hold made before the label exists appears on first build, and one where initializing again drops the hold.

@@ -16,12 +16,19 @@
         private LabelSlotContentBehaviour _amount;
 
         /// <summary>
+        /// Amount text shown in place of Model.LocalizedAmount, or null while the row follows the model.
+        /// </summary>
+        private string _heldAmount;
+
+        /// <summary>
         /// Fills the slot parameters from the model before spawning, so the first build already has
         /// the name key, amount text and style.
         /// </summary>
         protected override IPromise InitializeData()
         {
             _name.LabelParameters.LocId = Model.DescriptionKey;
+            // A freshly initialized row always starts from its model.
+            _heldAmount = null;
             _amount.LabelParameters.LocalizedText = Model.LocalizedAmount;
             _amount.LabelParameters.TextStyle = Model.AmountStyle;
 
@@ -30,7 +37,7 @@
 
         /// <summary>
         /// Overwrites only the amount label's text and leaves the model alone, so a later data
-        /// change puts Model.LocalizedAmount back.
+        /// change puts the held amount back if there is one, and Model.LocalizedAmount otherwise.
         /// </summary>
         public void SetAmountText(string newAmount)
         {
@@ -43,9 +50,54 @@
         }
 
         /// <summary>
-        /// Pushes new model values into labels that are already spawned. The amount is set raw
-        /// because it is already localized, while the name goes through SetText as a localization
-        /// key.
+        /// Shows the given text as the amount and keeps it through data changes until
+        /// ReleaseAmountText is called. The style still follows the model. Null holds nothing.
+        /// </summary>
+        public void HoldAmountText(string amount)
+        {
+            _heldAmount = amount;
+            ShowCurrentAmount();
+        }
+
+        /// <summary>
+        /// Gives up the held amount and shows the model's current one. Does nothing if no amount is
+        /// held, so text written by SetAmountText is left alone.
+        /// </summary>
+        public void ReleaseAmountText()
+        {
+            if (_heldAmount == null)
+            {
+                return;
+            }
+
+            _heldAmount = null;
+            ShowCurrentAmount();
+        }
+
+        private string GetCurrentAmount()
+        {
+            return _heldAmount ?? Model.LocalizedAmount;
+        }
+
+        private void ShowCurrentAmount()
+        {
+            LabelWidget amountText = _amount.GetSlotContent().As<LabelWidget>();
+
+            if (amountText != null)
+            {
+                amountText.SetTextRaw(GetCurrentAmount());
+            }
+            else
+            {
+                // Not spawned yet: let the first build pick the text up.
+                _amount.LabelParameters.LocalizedText = GetCurrentAmount();
+            }
+        }
+
+        /// <summary>
+        /// Pushes new model values into labels that are already spawned, except that a held amount
+        /// stays in place of the model's. The amount is set raw because it is already localized,
+        /// while the name goes through SetText as a localization key.
         /// </summary>
         protected override IPromise OnDataChanged()
         {
@@ -53,7 +105,7 @@
 
             if (amountText != null)
             {
-                amountText.SetTextRaw(Model.LocalizedAmount);
+                amountText.SetTextRaw(GetCurrentAmount());
                 amountText.SetTextStyle(Model.AmountStyle);
             }
 
